Searching the configuration tree by type or by node name offers only two reaches: the direct sub-nodes or the whole branch. Callers wanting matches from, say, the first two levels must filter deeper ones themselves. Let both searches accept a number of levels, optionally with non-visible sub-nodes; zero or less finds nothing. Existing searches, and the one also collecting tree-view nodes, must behave as before.

The reach of a search is decided in `Collect`, which takes `bAnyDepth`. It tests every child of `oRoot` and, if the flag is set, calls itself on each child with a literal `true`. The flag carries no notion of how far down the search already is, so once it descends at all it goes to the bottom. A caller that knows its nodes sit at most two levels down either gets too few results or has to walk parents afterwards to discard the deep ones.

Take a root with sub-nodes A and M, where M holds B and B holds C, and let A, B and C match while M does not. Today `bAnyDepth` false gives A, and true gives A, B, C. There is no argument that gives A, B. With a depth of 2, the root's children are tested at 2 and A is added; M is entered with 1, where B is added; since 1 is not greater than 1, B is not entered and C stays out. A depth of 1 gives A, and a depth of 3 gives all three.

I make the depth the thing that `Collect` really works with and keep the boolean form as a thin translation: false becomes 1, true becomes `int.MaxValue`, which no real tree will exhaust. The alternative is a second recursive walker beside the first, but then child order and the handling of `m_oNonVisibleSubNodes` would live in two places and could drift apart. The boolean `Collect` has to stay in any case, because other searches of this class pass it a flag, among them the ones that compare property values.

For the public side I add overloads that take an `int` where the flag stands now. C# has no implicit conversion between `bool` and `int`, so calls that pass true or false keep binding to the forms they use today. The type search stays static and the name search stays an instance method, like their neighbours, since callers reach the latter through an object or `Instance`. I ask for the non-visible choice explicitly rather than adding a shorter form for each. The search that also fills `oTreeNodes` keeps its flag; nothing suggests it needs a limit.

A depth of zero or below has to mean something, and finding nothing is the natural reading, so it joins the null checks at the top and leaves the result list untouched. Non-visible sub-nodes count as the same level as visible ones, because both go into one child list. A test should pin the tree above at depths 0, 1, 2 and 3, check that depth 1 equals the false form and a large depth equals the true form including order, and repeat depth 2 with a match among the non-visible sub-nodes of M.

@@ -58,6 +58,22 @@
 			Collect(oResult, null, oRoot, oNode => oNode.IsType(sType), bAnyDepth, bIncludeNonVisible);
 		}
 
+		/// <summary>
+		/// Collects the nodes of the type down to iMaxDepth levels below oRoot: 1 is the direct sub-nodes, 0 or less finds nothing.
+		/// </summary>
+		public static void GetAllOfSpecificType(IList oResult, IConfigurationNode oRoot, string sType, int iMaxDepth, bool bIncludeNonVisible)
+		{
+			Collect(oResult, null, oRoot, oNode => oNode.IsType(sType), iMaxDepth, bIncludeNonVisible);
+		}
+
+		/// <summary>
+		/// Collects the nodes with the node name down to iMaxDepth levels below oRoot: 1 is the direct sub-nodes, 0 or less finds nothing.
+		/// </summary>
+		public void GetAllOfSpecificName(IList oResult, IConfigurationNode oRoot, string sNodeName, int iMaxDepth, bool bIncludeNonVisible)
+		{
+			Collect(oResult, null, oRoot, oNode => oNode.GetNodeName() == sNodeName, iMaxDepth, bIncludeNonVisible);
+		}
+
 		public void GetAllOfSpecificName(IList oResult, IConfigurationNode oRoot, string sNodeName, bool bAnyDepth)
 		{
 			GetAllOfSpecificName(oResult, oRoot, sNodeName, bAnyDepth, false);
@@ -82,7 +98,12 @@
 
 		private static void Collect(IList oResult, IList oTreeNodes, IConfigurationNode oRoot, System.Func<IConfigurationNode, bool> oMatch, bool bAnyDepth, bool bIncludeNonVisible)
 		{
-			if (oRoot == null || oResult == null)
+			Collect(oResult, oTreeNodes, oRoot, oMatch, bAnyDepth ? int.MaxValue : 1, bIncludeNonVisible);
+		}
+
+		private static void Collect(IList oResult, IList oTreeNodes, IConfigurationNode oRoot, System.Func<IConfigurationNode, bool> oMatch, int iMaxDepth, bool bIncludeNonVisible)
+		{
+			if (oRoot == null || oResult == null || iMaxDepth < 1)
 			{
 				return;
 			}
@@ -98,9 +119,9 @@
 					oResult.Add(oNode);
 					oTreeNodes?.Add(oNode.LinkedTreeNode);
 				}
-				if (bAnyDepth)
+				if (iMaxDepth > 1)
 				{
-					Collect(oResult, oTreeNodes, oNode, oMatch, true, bIncludeNonVisible);
+					Collect(oResult, oTreeNodes, oNode, oMatch, iMaxDepth - 1, bIncludeNonVisible);
 				}
 			}
 		}
